Picking a track in the music room freezes the game for a moment. Loading an entry's clip always happens in one blocking call, and full-length BGM files are large, so the frame stalls until the whole clip has been read from Resources. We need a way to request an entry's clip in the background and be told when it is ready, so the music room can keep animating and show a loading state. The existing blocking load must keep working exactly as it does now for the screens that already use it.

Today the class has one way to get audio: `LoadTrackWithUnlock`. It builds a path from the fixed prefix "SampleLive2D/Sound/BGM/" plus an asset name picked by a string switch on `song.unlockKey`. It calls `Resources.Load(path)`, casts the result to `AudioClip`, and puts it into a brand-new `List<AudioClip>` on `song.musicTrack`. `Resources.Load` is synchronous. For a long music file the main thread waits until the clip is read. That wait is the stall.

The music room uses this class by calling `item.LoadTrackWithUnlock()` and then reading `item.song.musicTrack[0]` straight away. That caller depends on the blocking behaviour: the clip has to be in the list the moment the call returns. So I cannot make the existing method asynchronous in place. It has to keep its name, its signature and its result. The background load has to be a second public entry point next to it.

The key-to-file mapping is what both paths share, and it is the part I least want to duplicate or disturb. The switch covers 29 titles, and each name has to match a Resources asset exactly. One way to share it would be to lift the switch into a dictionary. That would rewrite every case line for no gain and risk a typo in an asset name. Instead I turn the existing method's header into a private `ResolveTrackPath()` that returns the string. The switch body stays exactly where and how it is, and only the lines after the switch change. They now end with `return path;` instead of loading. The comment about Resources paths omitting extensions still holds, because `Resources.LoadAsync` uses the same path convention.

Writing the list is the other shared piece. I move the "new list, add the clip" lines into a private `StoreTrack(AudioClip)` and keep their comment: every load replaces `musicTrack` with a fresh one-element list and never appends. Both the blocking and the background path go through it, so they cannot drift apart in how they fill `musicTrack`.

The public `LoadTrackWithUnlock()` now resolves the path, does the same `(AudioClip) Resources.Load(...)` cast, and stores the result. Take the key "Travels" today. The path is "SampleLive2D/Sound/BGM/BGM01-Open_Meadow_V4", the clip is loaded, and `musicTrack` becomes a list holding that clip. After the change the same call produces exactly the same path, load and list. Take an unknown key such as "Bonus Mix". Today the path stays the bare prefix "SampleLive2D/Sound/BGM/", nothing is found there, and the list holds a single null. After the change that is still the outcome, because the fall-through in the switch is untouched.

The new background method takes an `Action<SoundTestItem>` callback. It resolves the path the same way and starts `Resources.LoadAsync(path)`. It subscribes to the request's `completed` event, and in that handler it casts `request.asset` to `AudioClip`, stores it, and invokes the callback with the item. I use the `completed` event rather than a coroutine because this class is a plain object, not a MonoBehaviour. It has nothing to run a coroutine on, and the event lets it stay self-contained. Callers who want a coroutine can still wait on the flag described next. Passing the item back lets a caller that loads many entries tell which one finished. A null callback is allowed and simply skipped.

Callers need to know whether a load is in progress, for example to show a spinner or to avoid starting playback of a stale clip. So I add a public `isLoading` field, matching the existing public-field style of `isUnlocked`. I also add a private `pendingRequest` holding the newest `ResourceRequest`. `isLoading` becomes true when a background request starts and false once the newest request has stored its clip.

The tricky case is overlapping requests. A player can click one track and then another before the first finishes, or call the blocking load while a background one is still running. Without care, an older, slower request could finish last and overwrite the clip the player asked for most recently. To stop that, each handler compares `pendingRequest` against its own captured `request` and returns early if they differ. Every new background call overwrites `pendingRequest`. The blocking `LoadTrackWithUnlock` clears it and resets `isLoading` before loading, so a blocking load also wins over anything still in flight. A superseded request still finishes inside Unity. Its result is just discarded, and its callback does not run. I think that is the right contract: the callback means "your clip is now in `musicTrack`", and for a superseded request that would be false.

Other edge cases follow from the current behaviour. An unknown key still resolves to the bare folder prefix. `LoadAsync` then finishes with a null asset, the cast of null succeeds, and the list again ends up holding one null, the same as the blocking path. An asset of another type at a mapped path makes the cast throw, as it does today. In the background path that exception is raised inside the completion handler instead of at the call site, and the callback is not reached, so `isLoading` is already false but `musicTrack` keeps its previous list. I update the comment after the switch to say that both loaders yield null for a missing asset. If the request is already complete when the handler is attached, Unity probably invokes the handler synchronously, so a caller must not assume the callback always arrives on a later frame.

Several comments have to change so none of them become false. The header comment currently says only that `LoadTrackWithUnlock` loads the file and replaces the list. It now describes both the immediate and the background load. The `isUnlocked` doc says `LoadTrackWithUnlock` loads regardless of the flag, and that is equally true of the new method, so I say both. The constructor doc says nothing is loaded until `LoadTrackWithUnlock` runs. It now names both loaders and notes that, for the background one, `musicTrack` keeps its earlier contents until the request completes. The `Action` type needs `using System;`. Nothing in the file uses an unqualified `Object`, so the new import causes no ambiguity with UnityEngine.

A test should pin down several things. For "Travels", "Take Off!" and an unknown key, the blocking and background loads leave `musicTrack` in the same state: one element, the clip or null. `isLoading` is true right after a background call and false after completion. When two background calls overlap, only the second one's clip survives and only the second callback fires. A blocking call made while a background request is pending keeps its clip and suppresses the pending callback. Finally, the music room's existing pattern, calling the blocking load and then indexing `musicTrack[0]`, still works unchanged.

@@ -1,24 +1,34 @@
 /*
  * Pairs a music-gallery entry with its unlocked state and loads the entry's audio clip on request.
- * LoadTrackWithUnlock maps the entry's unlockKey to a file name under a fixed BGM folder in
- * Resources. It loads that file as an AudioClip and replaces the entry's musicTrack with a fresh
- * list that holds only that clip.
+ * The entry's unlockKey maps to a file name under a fixed BGM folder in Resources.
+ * LoadTrackWithUnlock loads that file as an AudioClip at once; LoadTrackWithUnlockAsync reads it
+ * in the background and reports back when it is ready. Either way the entry's musicTrack is
+ * replaced with a fresh list that holds only that clip.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Utage;
 
 public class SoundTestItem {
     /// <summary>
-    /// Carried alongside the entry for callers; LoadTrackWithUnlock loads the clip whatever this
-    /// value is.
+    /// Carried alongside the entry for callers; LoadTrackWithUnlock and LoadTrackWithUnlockAsync
+    /// load the clip whatever this value is.
     /// </summary>
     public bool isUnlocked = false;
     public GalleryManager.MusicUnlock song;
 
     /// <summary>
-    /// Stores both arguments as given; nothing is loaded until LoadTrackWithUnlock runs, so
-    /// musicTrack keeps its earlier contents until then.
+    /// True while a LoadTrackWithUnlockAsync request is still reading the clip from Resources.
+    /// </summary>
+    public bool isLoading = false;
+
+    // The newest background request; older requests that finish later are ignored.
+    private ResourceRequest pendingRequest;
+
+    /// <summary>
+    /// Stores both arguments as given; nothing is loaded until LoadTrackWithUnlock runs or a
+    /// LoadTrackWithUnlockAsync request completes, so musicTrack keeps its earlier contents until then.
     /// </summary>
     public SoundTestItem(bool isUnlocked, GalleryManager.MusicUnlock song) {
         this.isUnlocked = isUnlocked;
@@ -26,6 +36,37 @@
     }
 
     public void LoadTrackWithUnlock() {
+        // A blocking load supersedes any background request still in flight.
+        pendingRequest = null;
+        isLoading = false;
+        StoreTrack((AudioClip) Resources.Load(ResolveTrackPath()));
+    }
+
+    /// <summary>
+    /// Loads the clip without blocking the frame. When the newest request finishes, musicTrack is
+    /// replaced as LoadTrackWithUnlock would, and onLoaded (if not null) receives this item.
+    /// A request superseded by a later load stores nothing and does not call back.
+    /// </summary>
+    public void LoadTrackWithUnlockAsync(Action<SoundTestItem> onLoaded) {
+        ResourceRequest request = Resources.LoadAsync(ResolveTrackPath());
+        pendingRequest = request;
+        isLoading = true;
+        request.completed += operation => {
+            // Only the newest request may store its clip, so an older, slower load never
+            // overwrites the track asked for last.
+            if (pendingRequest != request) {
+                return;
+            }
+            pendingRequest = null;
+            isLoading = false;
+            StoreTrack((AudioClip) request.asset);
+            if (onLoaded != null) {
+                onLoaded(this);
+            }
+        };
+    }
+
+    private string ResolveTrackPath() {
         // Resources.Load paths are relative to a Resources folder and omit the file extension, so
         // each case appends a bare asset name.
         string path = "SampleLive2D/Sound/BGM/";
@@ -123,9 +164,12 @@
                 break;
         }
         // A key with no matching case leaves path as the bare folder prefix. When nothing is found
-        // at the path, Resources.Load returns null, and that null becomes the list's only entry.
-        // An asset of another type makes the cast throw.
-        AudioClip track = (AudioClip) Resources.Load(path);
+        // at the path, both Resources.Load and Resources.LoadAsync yield null, and that null becomes
+        // the list's only entry. An asset of another type makes the cast throw.
+        return path;
+    }
+
+    private void StoreTrack(AudioClip track) {
         // A new list is made on every call, so repeated loads never stack clips; any list the
         // entry held before is replaced, not cleared.
         song.musicTrack = new List<AudioClip>();
